The absence overview shows one employee's pracdny records for a chosen date range, but it gives no totals. To find out how much absence a person has in the range, the user has to count the rows and add up the "Počet dní" column by hand, and half days make that easy to get wrong. The window should show, below the grid, how many records are listed and the total number of days they cover. The figures must always match the rows currently shown, including after the person or either date changes.

Today the form fills the person combo and sets a default range in its Load handler, then calls ZobrazeniDat. That method builds a parameterised query over pracdny, with the employee id, an inclusive start taken from mdtDo and an exclusive end one day after mdtDatum. It hands the result of db.ReturnDataTable() straight to dgv.DataSource. The three change handlers call ZobrazeniDat again once _loadEventFired is false. Nothing else happens with the result. The window title says it is an overview of the state of the person's absences, and the data includes a per-record day count under the POCETHOD alias, shown in the "Počet dní" column. Yet the only way to learn the state is to read every row.

What I want is a single line of text under the grid, in the form "Záznamů: N   Celkem dní: X". N is the number of rows just loaded and X is the sum of their POCETHOD values. The line belongs to the loading step, not to any particular handler, because the grid is filled in exactly one place. If I hook the summary there, it is correct after the initial load in VlastniAbsence_Load and after every reload from the combo or either picker, with no extra wiring.

I could compute the totals in SQL, either with a second query using COUNT and SUM or with a window function. That would cost a second round trip with the same three parameters on every change, and the two results could disagree if the filter were ever edited in one place and not the other. The DataTable that feeds the grid already holds exactly the rows the user sees. So I keep the table in a local variable, assign it to dgv.DataSource as before, and pass it to a new private method that updates the label. ReturnDataTable is probably typed as System.Data.DataTable, since its result is bound directly to both a combo and a grid. I name the type fully qualified, matching how the file already writes System.DateTime in its Load handler and in ZobrazeniDat, and System.Windows.Forms types in InitializeComponent.

I could also sum the values from the grid's rows instead of the table. But the grid formats cells and might later hide or sort rows, while the table is the plain query result. Iterating DataTable.Rows is the more direct source and does not depend on column binding order.

The values under POCETHOD come from SQLite, where `pocetHod` may be stored as an integer, a real or text, depending on how rows were written. I don't want the sum to depend on the runtime type. I turn each value into text with the invariant culture and parse it back as a decimal, first with the invariant culture and then with the current one. An integer 3 or a double 0.5 becomes "3" or "0.5" and parses on the first try. A text value written with a decimal comma, such as "1,5", fails the invariant parse under NumberStyles.Float, because that style does not allow thousands separators. It then succeeds under a Czech current culture. I deliberately avoid AllowThousands so that "1,5" cannot be read as fifteen. DBNull values and anything that does not parse are skipped rather than throwing. A summary label should never break the loading of the grid.

Decimal rather than double keeps sums of half days exact: 0.5 + 0.5 + 0.5 is 1.5 with no trailing digits. I format the total with "0.##" in the current culture, which shows "4" for whole numbers and "4,5" for a half day in Czech settings. The count is simply tabulka.Rows.Count.

Here is one example. Take a person with three rows in the range whose pocetHod values are 1, 0.5 and 3. Today the grid shows three rows and nothing else. With the new lines the label reads "Záznamů: 3   Celkem dní: 4,5" under a Czech culture. For a range where mdtDo is later than mdtDatum, the query's conditions datum >= @zacatek AND datum < @konec cannot both hold, so the table is empty. Today that gives an empty grid. With the new lines the label states "Záznamů: 0   Celkem dní: 0", which at least makes it clear that nothing matched.

The guard cases are a null table and a table without a POCETHOD column. The column should always be there because the query aliases it. Still, Columns.Contains costs nothing and protects the summary if ReturnDataTable ever returns an empty table without schema. In that case the count is whatever Rows.Count says and the day total stays 0. When the person list is empty, SelectedValue is probably null, the query finds no rows, and the summary shows zeros. That is the honest answer.

For the layout, the grid sits at (8, 84) with size 826×411 in a client area of 837×501, anchored to all four sides, so it fills almost the whole window. I shrink its height to 388, which leaves the bottom edge at 472. I place the new label at (8, 480), anchored Bottom|Left with AutoSize on. Because the grid keeps its four-side anchor, it grows and shrinks with the form while the label stays in the strip below it. The label gets TabIndex 3, after the grid's 2, and is added to the form's Controls next to the other top-level controls.

The label starts with the zero text, "Záznamů: 0   Celkem dní: 0", rather than an empty string. That way it has a sensible size before the first load, and the designer-style block does not depend on an empty value. The Load handler replaces this text almost at once through ZobrazeniDat anyway.

Nothing about the query, its parameters, the handlers or the _loadEventFired flag changes. The new method is called only from ZobrazeniDat, so the flag's role of skipping queries while Load sets the controls also covers the summary. No rows are loaded during that window, so no summary is computed. The class is sealed and the new members are private, so no other code can be affected. The only visible differences are the shorter grid and the new line of text.

The file needs System.Globalization for CultureInfo and NumberStyles, so I add that using next to the existing ones. I also extend the header comment, which describes what the form shows, to mention the totals line. Otherwise a reader would take the comment as a complete description and miss the label.

A test should pin down a few things. The summary after Load must match the default three-month range. The label must change when the person changes. Mixed integer, real and comma-decimal text values must sum correctly, for example 1, 0.5 and "1,5" giving 3. A NULL pocetHod must be skipped. An inverted date range must yield zero records and zero days. Resizing the window should keep the label visible under the grid rather than overlapped by it.

@@ -4,9 +4,11 @@
  * loads the grid once. After that, changing the person or either date reloads the grid through
  * ZobrazeniDat. All three change handlers share the _loadEventFired flag, so events raised while
  * Load sets up the controls run no queries. mdtDo sits beside the "od" label and gives the start
- * of the range, while mdtDatum gives its end.
+ * of the range, while mdtDatum gives its end. Below the grid, lblSouhrn sums the rows just loaded:
+ * how many records are shown and the total of their day counts (POCETHOD).
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using tpv;
 
@@ -94,6 +96,11 @@
     /// Defines the Poznamka.
     /// </summary>
     private DataGridViewTextBoxColumn Poznamka;
+
+    /// <summary>
+    /// Defines the lblSouhrn.
+    /// </summary>
+    private Label lblSouhrn;
 
     /// <summary>
     /// Defines the _loadEventFired.
@@ -147,6 +154,7 @@
         this.POCET = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this.ZKRAT = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this.Poznamka = new System.Windows.Forms.DataGridViewTextBoxColumn();
+        this.lblSouhrn = new System.Windows.Forms.Label();
         this.mgbFiltr.SuspendLayout();
         this.mgbOsoba.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
@@ -251,7 +259,7 @@
         this.dgv.Name = "dgv";
         this.dgv.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
         this.dgv.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-        this.dgv.Size = new System.Drawing.Size(826, 411);
+        this.dgv.Size = new System.Drawing.Size(826, 388);
         this.dgv.TabIndex = 2;
         this.dgv.UseAlternateRowsCellsStyle = true;
         this.dgv.UseBorderSelectedCell = false;
@@ -304,12 +312,20 @@
         this.Poznamka.Name = "Poznamka";
         this.Poznamka.ReadOnly = true;
 
+        this.lblSouhrn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.lblSouhrn.AutoSize = true;
+        this.lblSouhrn.Location = new System.Drawing.Point(8, 480);
+        this.lblSouhrn.Name = "lblSouhrn";
+        this.lblSouhrn.TabIndex = 3;
+        this.lblSouhrn.Text = "Záznamů: 0   Celkem dní: 0";
+
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(837, 501);
         this.Controls.Add(this.dgv);
         this.Controls.Add(this.mgbOsoba);
         this.Controls.Add(this.mgbFiltr);
+        this.Controls.Add(this.lblSouhrn);
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.Name = "VlastniAbsence";
@@ -424,6 +440,52 @@
         konDatum = this.mdtDatum.Value.AddDays(1);
         db.AddParameterAsDate("@konec", konDatum.ToString("yyyy-MM-dd"));
 
-        this.dgv.DataSource = db.ReturnDataTable();
+        System.Data.DataTable tabulka = db.ReturnDataTable();
+        this.dgv.DataSource = tabulka;
+        // Refreshes the totals under the grid so they always describe the rows just loaded.
+        this.AktualizujSouhrn(tabulka);
+    }
+
+    /// <summary>
+    /// The AktualizujSouhrn.
+    /// </summary>
+    /// <param name="tabulka">The tabulka<see cref="System.Data.DataTable"/>.</param>
+    private void AktualizujSouhrn(System.Data.DataTable tabulka)
+    {
+        int pocetZaznamu = 0;
+        decimal celkemDni = 0m;
+
+        if (tabulka != null)
+        {
+            pocetZaznamu = tabulka.Rows.Count;
+
+            if (tabulka.Columns.Contains("POCETHOD"))
+            {
+                foreach (System.Data.DataRow radek in tabulka.Rows)
+                {
+                    object hodnota = radek["POCETHOD"];
+                    if (hodnota == null || hodnota == DBNull.Value)
+                    {
+                        continue;
+                    }
+
+                    // SQLite may hand back an integer, a real or text; the value is read as text
+                    // with a dot first and then with the current culture's separator, and values
+                    // that parse neither way are left out of the sum.
+                    string text = Convert.ToString(hodnota, CultureInfo.InvariantCulture);
+                    decimal cislo;
+                    if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out cislo)
+                        || decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out cislo))
+                    {
+                        celkemDni += cislo;
+                    }
+                }
+            }
+        }
+
+        this.lblSouhrn.Text = string.Format(
+            "Záznamů: {0}   Celkem dní: {1}",
+            pocetZaznamu,
+            celkemDni.ToString("0.##", CultureInfo.CurrentCulture));
     }
 }
